Asking the ticket list to select tickets only works reliably when the list is idle. While the list is loading, the request is applied to rows that are about to be replaced, and the resulting selection is never announced, so the user ends up without the ticket that was asked for. Only the first ticket given is ever tried, even if another one is in the list.

A request made during a load should take effect once the newest load has ended, and the first given ticket that the list holds should be selected. Unselecting everything or closing the list should cancel a waiting request.

SelectTickets today does two things: it returns on an empty list, and otherwise it sends one call to the UI thread that selects the row whose TicketKey equals tickets.First(). It never looks at whether a load is running, and it never looks at the second or any later key it is given.

The load matters because of the guard in HandleTicketSelectionChanged. As long as RefreshIsInProgress is true, that handler returns before it does anything with the selection. So even if the requested row exists among the old rows and gets selected, nothing is raised for it. The rows are then replaced, and nothing in this controller asks for the selection again. The request is simply spent at the wrong moment.

Take a load in progress and a call with the single key 42. Under the present lines the select call for 42 goes out at once, against whatever rows are there, and the handler ignores the event because the flag is set. Under the new lines the key is kept, the UI-thread step sees the flag and leaves it alone, and the select call for 42 goes out after the flag has been cleared, when the handler lets the event through.

The second gap shows without any load. With the keys 9 and 7 and a list that holds only 7, the present code asks for 9, which matches no loaded row. The new code asks for 7. With the keys 7 and 9 and both loaded, it asks for 7 before and after. If none of the given tickets is loaded, it still asks for the first key, so that call is the same one as today and I do not have to define a new outcome for it.

One alternative is to loosen the guard in HandleTicketSelectionChanged so that a requested selection is announced during a load. That would announce a row object that is about to be replaced, and the guard exists to suppress exactly the events a reload causes. Waiting for the load to end keeps the guard intact and selects a row that stays.

Another alternative is to hand the wanted ticket to RefreshTicketListAsync as an argument. That puts the burden on whoever starts the refresh, while the selection request probably comes from a different place that knows nothing about a running load. Keeping the request inside the controller means SelectTickets retains its signature and callers need to know nothing about timing.

The place to carry out a waiting request is the finally block in RefreshTicketListAsync, directly after RefreshIsInProgress becomes false. That branch runs only when the call's own cancellation source is still the current one. If refresh A is replaced by refresh B, A ends without touching the request and B picks it up. The request therefore lands on the rows of the newest filter, which are the ones the user is looking at.

Because it sits in the finally block, the request is also tried after a load that fails. I prefer that to leaving it behind: otherwise a key from a failed load would linger and move the selection unexpectedly after some later, unrelated refresh. Trying it on whatever rows are present is no worse than what happens today.

Threading needs care, since the await before that block uses ConfigureAwait(false) and the block may run off the UI thread. I route both the direct and the delayed path through one private method that does the real work inside ExecuteAction.OnUIThread. There it checks the flag again, because a further refresh may have started in the meantime; in that case the request stays put for that refresh. Taking the request out of the field with Interlocked.Exchange means it is carried out at most once.

That method first checks whether anything is waiting, so an ordinary refresh does not cause an extra trip to the UI thread. This check races with SelectTickets storing a request at the same instant. Storing with an interlocked exchange and reading with an interlocked compare both act as full fences, so either the ending load sees the stored request, or the selecting side sees the cleared flag. I avoid a lock because setting the flag writes to the view model, and holding a lock across property notifications invites a deadlock.

I store a copy of the keys as an array instead of the caller's IList. Until now the first key was read around the time of the call; with a delay of a whole load, a caller that reuses or clears its list would otherwise change the request. A second SelectTickets call replaces the earlier one, which matches the present outcome where the last selection wins. An empty list still does nothing, and in particular it does not withdraw a waiting request.

UnselectAll has to withdraw it, though. Without that, someone could unselect everything during a load and see a ticket selected again when the load ends. The withdrawal happens before the call to OnUIThread, not inside the lambda: if the lambda ran later, it could throw away a request made after UnselectAll. OnClosing withdraws it too, so a load that ends after closing has nothing left to select.

What remains to be checked is that the rows are in the data source by the time RefreshDataAsync completes; the existing use of the flag relies on the same thing, so it is probably so. The debounce on selection events stays as it is and applies to the delayed selection like any other.

Tests should pin down that a request for 42 during a load produces no select call until the load ends and exactly one afterwards; that with A replaced by B the call comes only after B; that the keys 9 and 7 with only 7 loaded select 7; that an unloaded single key is still passed on when idle; and that UnselectAll or closing during the load leaves no select call behind.

@@ -6,7 +6,9 @@
  * refreshes, and each new refresh cancels the one before. Change handlers find each affected row
  * among the loaded rows by ticket identifier, update it in place, then force the visible rows to
  * redraw; tickets that are not loaded are skipped. Selection changes are debounced, moved to the
- * UI dispatcher, ignored while a load runs and re-raised as TicketSelectionChanged.
+ * UI dispatcher, ignored while a load runs and re-raised as TicketSelectionChanged. A ticket
+ * selection requested through SelectTickets while a load runs is kept and carried out when the
+ * newest load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,12 @@
 		/// including the status reload in HandleForceRefreshStatuses.
 		/// </summary>
 		private          CancellationTokenSource                                                        _initializeCancellationTokenSource;
+		/// <summary>
+		/// Ticket keys of the latest SelectTickets call that has not been carried out yet, in the
+		/// caller's order, or null when none is waiting. Only accessed through Interlocked, since a
+		/// refresh may end off the UI thread.
+		/// </summary>
+		private          int[]                                                                          _pendingTicketSelection;
 		internal event EventHandler<TicketSelectionChangedEventArgs>      TicketSelectionChanged;
 		internal event EventHandler<TicketAnsprechpartnerChangedEventArgs> TicketKundeLieferantChanged;
 
@@ -782,6 +790,8 @@
 		/// </summary>
 		private void HandleTicketSelectionChanged(ItemSelectionChangedEventArgs<ITicketHeaderModel> obj)
 		{
+			// A selection requested through SelectTickets is not lost here; it is made only after
+			// the load has ended.
 			if (RefreshIsInProgress)
 			{
 				return;
@@ -834,7 +844,8 @@
 		/// <summary>
 		/// Called whenever the filter criteria or sorting change; it builds the filter and sorting
 		/// from the arguments and the current user, then asks the list view to refresh, which in
-		/// turn calls GetTicketsAsync.
+		/// turn calls GetTicketsAsync. When the newest refresh ends, a ticket selection requested in
+		/// the meantime is carried out.
 		/// </summary>
 		internal async Task RefreshTicketListAsync(string currentFilterString, IList<GruppeModel> selectedGruppen,
 			FilterModel selectedFilter, IList<TicketListQuickFilter> selectedQuickFilter, bool paperbinRequested,
@@ -873,16 +884,23 @@
 				if (_currentCancellationTokenSource == cancellationTokenSource)
 				{
 					RefreshIsInProgress = false;
+					// Only after the flag is cleared, so that HandleTicketSelectionChanged does not
+					// ignore the resulting selection event. A superseded refresh leaves the request
+					// to the newer one.
+					SelectPendingTickets();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Closes this controller and the status controller, unsubscribes every hub subscription
-		/// from the constructor and detaches the running processes handler.
+		/// from the constructor and detaches the running processes handler. A waiting ticket
+		/// selection is dropped.
 		/// </summary>
 		protected override void OnClosing()
 		{
+			// A load that ends after closing must not select anything any more.
+			DropPendingTicketSelection();
 			Close();
 			_ticketListStatusController.Close();
 			foreach (var subscriptionGuid in _messageBusSubscriptionGuids)
@@ -908,7 +926,9 @@
 		}
 
 		/// <summary>
-		/// Only the first key of the list is selected; an empty list does nothing.
+		/// Selects a single ticket: the first of the given keys that is loaded. While a load is in
+		/// progress the request waits until the newest load has ended; a later call replaces a
+		/// waiting request. An empty list does nothing.
 		/// </summary>
 		internal void SelectTickets(IList<int> tickets)
 		{
@@ -917,8 +937,63 @@
 				return;
 			}
 
-			// Selects by matching the visible TicketKey field, through ExecuteAction.OnUIThread.
-			ExecuteAction.OnUIThread(() => _ticketHeaderListViewController.SelectItemByVisibleFieldValue("TicketKey", tickets.First()));
+			// Copied, since the caller may change its list before a running load has ended.
+			Interlocked.Exchange(ref _pendingTicketSelection, tickets.ToArray());
+			SelectPendingTickets();
+		}
+
+		/// <summary>
+		/// Carries out the waiting selection request, if there is one and no load is in progress;
+		/// called for each new request and at the end of the newest refresh.
+		/// </summary>
+		private void SelectPendingTickets()
+		{
+			// The interlocked read is a full fence: either the ending refresh sees a request stored
+			// at the same moment, or that request sees the cleared loading flag.
+			if (Interlocked.CompareExchange(ref _pendingTicketSelection, null, null) is null)
+			{
+				return;
+			}
+
+			ExecuteAction.OnUIThread(() =>
+			{
+				// The request stays in the field and is carried out when the running load has ended.
+				if (RefreshIsInProgress)
+				{
+					return;
+				}
+
+				// Taken out of the field, so each request is carried out at most once.
+				var ticketKeys = Interlocked.Exchange(ref _pendingTicketSelection, null);
+				if (ticketKeys is null)
+				{
+					return;
+				}
+
+				// Selects by matching the visible TicketKey field.
+				var ticketKeyToSelect = GetTicketKeyToSelect(ticketKeys);
+				_ticketHeaderListViewController.SelectItemByVisibleFieldValue("TicketKey", ticketKeyToSelect);
+			});
+		}
+
+		/// <summary>
+		/// Returns the first key whose ticket is loaded, or the first key of all when none of them
+		/// is; expects at least one key.
+		/// </summary>
+		private int GetTicketKeyToSelect(int[] ticketKeys)
+		{
+			return ticketKeys
+				.Where(x => GetVisibleTicketItem(new TicketKey(x)) is not null)
+				.DefaultIfEmpty(ticketKeys[0])
+				.First();
+		}
+
+		/// <summary>
+		/// Forgets a waiting selection request; does nothing when none is waiting.
+		/// </summary>
+		private void DropPendingTicketSelection()
+		{
+			Interlocked.Exchange(ref _pendingTicketSelection, null);
 		}
 
 		internal void RemoveTicketlisteEntities(List<ITicketHeaderModel> ticketlisteEntities)
@@ -947,10 +1022,13 @@
 
 		/// <summary>
 		/// The unselect call is passed to ExecuteAction.OnUIThread rather than run on the calling
-		/// thread.
+		/// thread. A selection request still waiting for a load to end is dropped as well.
 		/// </summary>
 		internal void UnselectAll()
 		{
+			// Dropped here and not on the UI thread, so that a SelectTickets call made after this
+			// one keeps its request.
+			DropPendingTicketSelection();
 			ExecuteAction.OnUIThread(() =>
 			{
 				_ticketHeaderListViewController.UnSelectAll();
